The KQT01A declaration list never releases what it creates. Every add or edit attaches a new editor form and simply forgets the one before it, and the bold and italic fonts made for the row styles are not disposed when the list is. Window and font handles therefore pile up until the garbage collector happens to run.

An editor that is finished with should be released once another add or edit replaces it, or when the list itself is disposed. An editor still on screen must not be closed. The fonts should go with the list. Adding, editing and row styling otherwise stay as they are.

OnAdd and OnEdit both assign a newly constructed FormKQT01AEditor to LocalFormEditor and then return whatever the base method returns. The comment in OnAdd explains the intent: the base add should never work with a left-over editor. That intent is sound, but the assignment just overwrites the reference to the previous editor, and neither method disposes it. Dispose in this class only deals with the components container and then calls the base, so it does nothing for editors either.

This matters because of how Windows Forms treats closing. A form shown without blocking is disposed when it is closed, but a form shown with ShowDialog is only hidden, and whoever created it is expected to dispose it. OnAdd and OnEdit return a bool, so the base probably shows the editor as a dialog and reports the outcome. I still have to confirm that in the base class, but the fix should be correct in either case.

The fonts have the same ownership gap on a smaller scale. The bold and italic row styles each receive a Font constructed inline, and no reference to it is kept by this class. A Font wraps a native GDI+ object and is not a component, so the components container would not take it. Each list that is opened creates two of them, and the viewer form creates its own list with new FormKQT01ALister(), so opening the list repeatedly repeats the cost.

I want the form to remember what it creates. Two private fields hold the fonts and a third holds the editor attached most recently. OnAdd and OnEdit go through one private method that constructs the new editor, attaches it to LocalFormEditor, and only then releases the one it replaces. That order means that if the constructor throws, the previous editor is still attached and still usable, just as it is today.

The tempting alternative is to dispose the editor as soon as base.OnAdd or base.OnEdit returns. I reject it because the base may show the editor without blocking, in which case it would vanish the moment it appeared, and because LocalFormEditor would be left pointing at a disposed form that base code might still read. Releasing at the next replacement keeps at most one finished editor alive, which is a small price for not depending on how the base behaves. Reusing a single editor would also stop the growth, but it contradicts the stated rule that each call gets a fresh one.

The release step checks Visible. An editor that is still on screen is left alone, since disposing it would throw away what the user is typing. If it was shown without blocking, its own Close disposes it later. A dialog that has been closed reports Visible as false, and so does an editor that was never shown, so both are disposed. One case stays uncovered: a dialog still open while another editor is attached would escape release. A modal dialog normally blocks the list, so I accept that rather than keep a collection of editors.

Take a user who adds one declaration, edits it, then adds another, with each editor closed as a dialog. Under the present lines three editors are constructed and this class disposes none of them. Under the new lines the first is disposed when the edit starts, the second when the last add starts, and the third when the list is disposed. For the fonts, one list creates two and disposes zero today; afterwards it creates the same two, with the same arguments, and disposes both.

Order inside Dispose needs care. The attached editor goes before base.Dispose, while the list is still intact, in case the editor touches it on the way out. The fonts go after base.Dispose, because the row styles refer to them and the grid could otherwise try to draw with a disposed font. All of this happens only when disposing is true, since a finalizer must not touch other managed objects. The fields are set to null afterwards, so a second Dispose finds nothing to do, and the null checks also cover a constructor that failed halfway.

The one difference other code could notice is that an earlier, closed editor no longer stays usable after the next add or edit. Code that kept a reference to it and read its controls later would now meet a disposed form. That seems unlikely, because LocalFormEditor already moves to the new instance at that point, but a search for such references is worth doing.

A test should call OnAdd and OnEdit in turn with closed editors and check that the earlier one reports IsDisposed while the current one does not. It should then dispose the list and check the last editor too. A separate case should keep an editor visible across a second call and confirm that it survives. Disposing the list twice should not throw.

@@ -19,6 +19,18 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Fonts of the bold and italic row styles. This form creates them, so it also releases
+        /// them in Dispose.
+        /// </summary>
+        private System.Drawing.Font boldRowFont = null;
+        private System.Drawing.Font italicRowFont = null;
+
+        /// <summary>
+        /// The editor attached by the latest add or edit, kept so that it can be released.
+        /// </summary>
+        private FormKQT01AEditor attachedEditor = null;
+
         #endregion
 
         #region Constructors
@@ -41,7 +53,24 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                ReleaseEditor(attachedEditor);
+                attachedEditor = null;
+            }
             base.Dispose(disposing);
+
+            // The row styles refer to the fonts, so they go only after the base has been disposed.
+            if (disposing && (boldRowFont != null))
+            {
+                boldRowFont.Dispose();
+                boldRowFont = null;
+            }
+            if (disposing && (italicRowFont != null))
+            {
+                italicRowFont.Dispose();
+                italicRowFont = null;
+            }
         }
 
         #endregion
@@ -62,12 +91,14 @@
             fontColorBold.DynamicBackColor = System.Drawing.Color.White;
             fontColorBold.DynamicFontColor = System.Drawing.Color.Black;
             fontColorBold.DynamicFontColorCondition = StringDecryptor.Get(-421852955);
-            fontColorBold.DynamicFontStyle = new System.Drawing.Font(StringDecryptor.Get(-421840322), 8.25F, System.Drawing.FontStyle.Bold);
+            this.boldRowFont = new System.Drawing.Font(StringDecryptor.Get(-421840322), 8.25F, System.Drawing.FontStyle.Bold);
+            fontColorBold.DynamicFontStyle = this.boldRowFont;
             fontColorItalic.DynamicBackColor = System.Drawing.Color.White;
             fontColorItalic.DynamicFontColor = System.Drawing.Color.Black;
             fontColorItalic.DynamicFontColorCondition = StringDecryptor.Get(-422036908);
-            fontColorItalic.DynamicFontStyle = new System.Drawing.Font(StringDecryptor.Get(-421840322), 8.25F, 
+            this.italicRowFont = new System.Drawing.Font(StringDecryptor.Get(-421840322), 8.25F, 
                 System.Drawing.FontStyle.Italic);
+            fontColorItalic.DynamicFontStyle = this.italicRowFont;
             this.DynamicFontColors.Add(fontColorBold);
             this.DynamicFontColors.Add(fontColorItalic);
             this.LocalFieldCount = 0;
@@ -81,6 +112,29 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Attaches a new editor, then releases the one it replaces.
+        /// </summary>
+        private void AttachNewEditor()
+        {
+            FormKQT01AEditor replacedEditor = attachedEditor;
+            attachedEditor = new FormKQT01AEditor();
+            LocalFormEditor = attachedEditor;
+            ReleaseEditor(replacedEditor);
+        }
+
+        /// <summary>
+        /// Disposes an editor that is no longer on screen. A closed dialog is only hidden, so it
+        /// has to be disposed here. A visible editor is left alone to keep the user's input.
+        /// </summary>
+        private static void ReleaseEditor(FormKQT01AEditor editor)
+        {
+            if (editor != null && !editor.Visible)
+            {
+                editor.Dispose();
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -93,7 +147,7 @@
         {
             // A new editor is attached on every call, so the base add never works with an editor
             // left over from an earlier add or edit.
-            LocalFormEditor = new FormKQT01AEditor();
+            AttachNewEditor();
             return base.OnAdd();
         }
 
@@ -103,7 +157,7 @@
         /// <returns></returns>
         public override bool OnEdit()
         {
-            LocalFormEditor = new FormKQT01AEditor();
+            AttachNewEditor();
             return base.OnEdit();
         }
 
